A design can give its utilization for one result index at a time, but it cannot say which failure mode governs. Every caller has to know which indices apply, try each and compare. Splitting and single shear are easy to miss, because they have no utilization shortcut of their own.

A design should report its highest utilization and the index it belongs to, and list the ratios of all the checks that apply. It should respect the tension and shear flags, let a subclass adjust the set, and cope with undefined ratios. Existing results must stay as they are.

The base class answers one narrow question well: given a result index, what is the ratio. GetUtilization takes the numerator from GetResistance and the denominator from GetNormalization, and each shortcut such as UtilizationTensionSingle or UtilizationAdhesiveTension only fixes the index. Nothing in that arrangement compares one ratio with another, so the question an engineer asks first, which failure mode governs and by how much, is left to whoever holds the design.

That is an awkward place for it. A caller that wants the governing mode must keep its own list of indices, and that list has to agree with what the design supports. The remarks above UtilizationShearTotal show the trap: ShearTotal has no case in the base GetResistance, so asking for it throws unless a subclass handles it. A loop over every index is therefore not safe, and a hand-kept list can silently leave one out. Elsewhere in the program, the main form already passes a chosen index to GetUtilization, so the selection sits with the caller today.

Splitting is the clearest example of something that gets left out. The comment on Ze_SumSpalten says outright that no shortcut covers it and that its ratio is only reached by passing the index directly. Single shear is in the same position. I want both to have a shortcut, UtilizationSplitting and UtilizationShearSingle, written exactly like their neighbours, and that comment then has to change because it stops being true.

The main piece is a place where the design states which indices belong to its checks. I make that GetCheckedIndices, a virtual method with a base answer built from two flags the class already declares. With Berechne_Versagensart_Zug set it returns TensionMax, TensionSingle, TensionSum, Splitting and AdhesivePullout; with Berechne_Versagensart_Querlast set it returns ShearMax, ShearSingle and Pryout. I read those flags as the switches for the tension and shear checks, which is probably how the subclasses fill them, but that is worth confirming on one or two designs.

I considered walking all values of the enum and catching the exception for the unsupported ones. That would be shorter, but it would also swallow an ArgumentOutOfRangeException raised for a real mistake inside a subclass, and it would tie the order of the results to the numeric order of the enum. An explicit list says what is meant. ShearTotal stays out of it for the reason already written next to its shortcut, and a subclass that does handle it can add it.

On top of that list, GetUtilizations returns each checked index with its ratio, in order. I use a list of pairs and not a dictionary because the order carries meaning and because a subclass that extends the base sequence and happens to repeat an index should not cause a duplicate key failure. A report can show the whole table from this, while GetGoverningUtilization picks the highest entry and hands back its index through an out parameter. UtilizationGoverning is the shortcut for callers who only need the number.

The undefined cases need a decision. The ratios are plain double divisions, so a zero normalization gives NaN when the numerator is zero as well, and infinity when it is positive. An unloaded mode without a capacity should not govern anything, so NaN is skipped. A loaded mode without a capacity is the worst finding possible, so positive infinity is kept and wins. Skipping NaN has a cost: a numerator that is itself NaN because a calculation failed is passed over too. GetUtilizations still lists such an entry, so it is not lost, and the comment says so.

When no index is checked, or every ratio is NaN, there is no governing mode. Returning zero would read as a perfectly unloaded anchor, which is a claim the design cannot make. I return NaN with a null index instead, which matches what an undefined ratio already looks like in this class. Callers must test the index or use double.IsNaN, since a comparison such as greater than one is false for NaN.

Take a design with both flags set where TensionMax is 12 over 16, TensionSum is 40 over 50, ShearMax is 9 over 10, ShearSingle is 9 over 12, Pryout is 18 over 20, TensionSingle is 12 over 20, and Splitting and AdhesivePullout are both 0 over 0. Today a caller gets 0.75 from UtilizationTensionMax, 0.8 from UtilizationTensionSum and 0.9 from UtilizationShearMax, one call at a time, and has to compare them itself. With the new method the design answers 0.9 and ShearMax. Pryout also reaches 0.9, but only a strictly higher ratio replaces the current one, so the earlier index is kept.

Now clear Berechne_Versagensart_Querlast on the same design and let Splitting carry 5 over a normalization of 0. The shear indices drop out of the comparison, Splitting becomes positive infinity, and the governing result is infinity with Splitting as its index. If Splitting stays at 0 over 0, the answer is 0.8 and TensionSum. A direct call to UtilizationShearMax still gives 0.9 in either case, because the flags only steer GetCheckedIndices and never the single shortcuts.

The point that needs attention in the subclasses is GetNormalization. It is abstract, and I expect that some designs do not serve every index; one without adhesive, for instance, may throw for AdhesivePullout instead of returning zero. In that case the exception passes through GetUtilizations to the caller. I prefer that to hiding it, and the remedy is for that subclass to leave the index out of GetCheckedIndices. The comment on GetNormalization spells out this duty, and the existing subclasses still have to be checked against it before a screen starts using the new result.

Existing callers are not touched. Every new member is concrete or virtual, so no subclass is forced to implement anything, and the signatures of GetResistance and GetNormalization stay as they are. A class such as DowelShearCheck, which declares a UtilizationTensionSingle of its own, keeps it; the governing comparison goes through GetUtilization with an index and does not call the shortcuts, so a hidden shortcut does not influence it.

I leave the combined tension and shear check out of the comparison. Berechne_kombinierte_Zug_und_Querlast stands beside the two flags I use, and BetaNV is its own property, but that value is not a ratio for a single result index. Mixing it in would mean the returned index no longer explains the returned number. A caller that shows the interaction can put it next to the governing ratio.

Tests can use a small stub subclass with settable numerators, normalizations and flags. They should pin down the order of GetUtilizations, the 0.9 tie going to ShearMax, the effect of clearing each flag, infinity winning, NaN being skipped but still listed, and NaN with a null index when both flags are off. One more case should override GetCheckedIndices to add ShearTotal along with a GetResistance that serves it, and a last one should confirm that UtilizationSplitting and UtilizationShearSingle equal GetUtilization for their index.

@@ -2,11 +2,13 @@
  * Computes anchor utilization ratios by dividing a value chosen per result index by a
  * normalization value. Subclasses supply both through abstract properties and the abstract
  * GetNormalization. GetUtilization asks GetResistance for the numerator and GetNormalization for
- * the denominator, and each Utilization shortcut just fixes the index. The many other abstract
- * properties only expose values that subclasses calculate; this class reads just the few that
- * GetResistance selects.
+ * the denominator, and each Utilization shortcut just fixes the index. The exception is
+ * UtilizationGoverning, which compares the ratios of all indices that GetCheckedIndices returns.
+ * The many other abstract properties only expose values that subclasses calculate; this class reads
+ * just the few that GetResistance selects and the two flags that GetCheckedIndices looks at.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AnchorDesignMethods
 {
@@ -35,6 +37,14 @@
 
 		public double UtilizationAdhesiveTension() => GetUtilization(ModelTypes.ResultKind.ResultIndex.AdhesivePullout);
 
+		public double UtilizationSplitting() => GetUtilization(ModelTypes.ResultKind.ResultIndex.Splitting);
+
+		/// <summary>
+		/// Has the same numerator as UtilizationShearMax in the base GetResistance, so the two
+		/// differ only through GetNormalization.
+		/// </summary>
+		public double UtilizationShearSingle() => GetUtilization(ModelTypes.ResultKind.ResultIndex.ShearSingle);
+
 		/// <summary>
 		/// ShearTotal has no case in the base GetResistance, so this call throws
 		/// ArgumentOutOfRangeException unless a subclass overrides GetResistance to handle that
@@ -42,6 +52,62 @@
 		/// </summary>
 		public double UtilizationShearTotal() => GetUtilization(ModelTypes.ResultKind.ResultIndex.ShearTotal);
 
+		/// <summary>
+		/// Highest ratio of all checked indices, or NaN if there is none. Use
+		/// GetGoverningUtilization to learn which index it belongs to.
+		/// </summary>
+		public double UtilizationGoverning()
+		{
+			ModelTypes.ResultKind.ResultIndex? index;
+			return GetGoverningUtilization(out index);
+		}
+
+		/// <summary>
+		/// Returns the highest ratio of all checked indices and the index it belongs to. If two
+		/// indices share the highest ratio, the one that GetCheckedIndices returns first is
+		/// reported. Without any defined ratio the result is NaN and the index is null.
+		/// </summary>
+		public double GetGoverningUtilization(out ModelTypes.ResultKind.ResultIndex? index)
+		{
+			index = null;
+			double highest = double.NaN;
+
+			foreach (KeyValuePair<ModelTypes.ResultKind.ResultIndex, double> entry in GetUtilizations())
+			{
+				// Zero over zero is a mode with neither load nor capacity and cannot govern. A
+				// load without capacity gives infinity, which is kept and wins.
+				if (double.IsNaN(entry.Value))
+				{
+					continue;
+				}
+
+				if (index == null || entry.Value > highest)
+				{
+					index = entry.Key;
+					highest = entry.Value;
+				}
+			}
+
+			return highest;
+		}
+
+		/// <summary>
+		/// Builds a new list on each call with the ratio of every checked index, in the order of
+		/// GetCheckedIndices. Undefined ratios are listed as NaN, so a caller can still see the
+		/// entries that GetGoverningUtilization skips.
+		/// </summary>
+		public List<KeyValuePair<ModelTypes.ResultKind.ResultIndex, double>> GetUtilizations()
+		{
+			var utilizations = new List<KeyValuePair<ModelTypes.ResultKind.ResultIndex, double>>();
+
+			foreach (ModelTypes.ResultKind.ResultIndex index in GetCheckedIndices())
+			{
+				utilizations.Add(new KeyValuePair<ModelTypes.ResultKind.ResultIndex, double>(index, GetUtilization(index)));
+			}
+
+			return utilizations;
+		}
+
 		public abstract double BetaNV { get; }
 
 		/// <summary>
@@ -52,7 +118,8 @@
 
 		/// <summary>
 		/// Virtual, so subclasses can add indices or remap them. The base version only reads one of
-		/// the abstract properties and calculates nothing.
+		/// the abstract properties and calculates nothing. A subclass that adds an index here should
+		/// also return it from GetCheckedIndices if it is to take part in the governing ratio.
 		/// </summary>
 		public virtual double GetResistance(ModelTypes.ResultKind.ResultIndex index)
 		{
@@ -83,8 +150,36 @@
 			}
 		}
 
+		/// <summary>
+		/// GetUtilizations calls this for every index from GetCheckedIndices. A subclass that cannot
+		/// serve one of them has to leave it out there, because an exception is passed on.
+		/// </summary>
 		public abstract double GetNormalization(ModelTypes.ResultKind.ResultIndex index);
 
+		/// <summary>
+		/// Indices that take part in GetUtilizations and the governing ratio. Virtual, so subclasses
+		/// can narrow or extend the set. ShearTotal is left out because the base GetResistance
+		/// does not support it.
+		/// </summary>
+		public virtual IEnumerable<ModelTypes.ResultKind.ResultIndex> GetCheckedIndices()
+		{
+			if (Berechne_Versagensart_Zug)
+			{
+				yield return ModelTypes.ResultKind.ResultIndex.TensionMax;
+				yield return ModelTypes.ResultKind.ResultIndex.TensionSingle;
+				yield return ModelTypes.ResultKind.ResultIndex.TensionSum;
+				yield return ModelTypes.ResultKind.ResultIndex.Splitting;
+				yield return ModelTypes.ResultKind.ResultIndex.AdhesivePullout;
+			}
+
+			if (Berechne_Versagensart_Querlast)
+			{
+				yield return ModelTypes.ResultKind.ResultIndex.ShearMax;
+				yield return ModelTypes.ResultKind.ResultIndex.ShearSingle;
+				yield return ModelTypes.ResultKind.ResultIndex.Pryout;
+			}
+		}
+
 		public abstract double GammaG { get; }
 
 		public abstract double GammaQ { get; }
@@ -93,8 +188,15 @@
 
 		public abstract Units2.UnitSystem UnitOutput { get; }
 
+		/// <summary>
+		/// Decides whether the base GetCheckedIndices returns the tension indices, Splitting and
+		/// AdhesivePullout. GetUtilization itself does not look at this flag.
+		/// </summary>
 		public abstract bool Berechne_Versagensart_Zug { get; }
 
+		/// <summary>
+		/// Decides in the same way about ShearMax, ShearSingle and Pryout.
+		/// </summary>
 		public abstract bool Berechne_Versagensart_Querlast { get; }
 
 		public abstract bool Berechne_kombinierte_Zug_und_Querlast { get; }
@@ -244,8 +346,7 @@
 		public abstract double Ze_sumHerausziehenAdhesive { get; }
 
 		/// <summary>
-		/// Numerator for the Splitting index. No Utilization shortcut covers Splitting, so that
-		/// ratio is only reached by calling GetUtilization with the index directly.
+		/// Numerator for the Splitting index, which UtilizationSplitting uses.
 		/// </summary>
 		public abstract double Ze_SumSpalten { get; }
 
